Command-line tool and probe starts can fail without saying so. A health probe that finds another instance running exits with 0, and a setup probe leaves no report there, nor when it runs outside an installed layout or gets an unusable data root path. A tool or probe switch with the wrong number of arguments is treated as an ordinary start with dialogs off. Wanted: a probe that meets a running instance exits 9, wrongly counted arguments exit 2, and early setup probe failures produce the requested report. An unusable data root should count as a data lease failure, exit 5, in ordinary starts too.

The probe and tool modes exist so that another process can start the application, wait, and learn from the exit code and any report what happened. That only works if a run that did nothing useful cannot be mistaken for one that passed. Several early ways out of startup break this, all before the first real health check runs.

The clearest case is the single-instance branch. When the mutex name is already taken, an update probe records DuplicateProbe through reportUpdateProbeError, then skips the hand-off condition because health is true, and reaches the bare Shutdown() at the end of the branch. That is exit code 0. A setup probe is worse off: the recording line excludes setupHealth, so it records nothing beyond the lifecycle entry and also ends with 0. Neither has checked anything.

With the new lines, a start such as --setup-health with a data root, a nonce and a report path, made while the application is open, puts an IOException into the setup report, writes that report and exits 9. The same start with --update-health and without the report path still records DuplicateProbe with the same message, and now also exits 9. I choose 9 because the interactive branch a few lines further down already uses it when a manual start can neither run nor hand over, so the number keeps one meaning.

The second gap is the data root. Path.GetFullPath(e.Args[1]) runs before the try whose catch clause already lists ArgumentException. If the data root argument is an empty string, GetFullPath throws ArgumentException, but outside the try, so the handler that fills and writes the setup report never sees it. The process then ends through whatever general handling exists for unexpected exceptions, and the caller waits for a report that never comes. Moving the assignment inside the try sends the same exception to the lease handler, which gives exit code 5 and the report.

This also touches ordinary starts, since --data-root with an empty value goes through the same expression. Such a start now shows the DataLease failure and exits 5 instead of ending as an unexpected error. I consider that right, because the path is precisely what the lease needs and the user learns which step went wrong. The compiler accepts the split declaration: dataRoot is assigned first thing in the try, and the catch always returns, so later readers still find it definitely assigned.

The third gap is the probe that runs outside an installed layout. It already exits 2, which is fine, but it calls Shutdown(2) directly and so leaves no report for a setup probe. I keep the code and only send it through the same ending as the other two, with an error that says the probe runs outside an installed layout. For an update probe nothing more is recorded there, because reportUpdateProbeError probably has no installation folder to write to in that situation.

The fourth gap concerns argument counts. The mode list only decides whether dialogs are allowed and whether LifecycleDiagnostics.Begin runs; it says nothing about how many arguments each switch needs. Take --render-preview without an output path. Today the switch is found in the list, so interactiveFailures becomes false, but the mode needs two arguments, its branch does not match, and startup carries on towards the normal shell with failures silenced. With the new lines the table gives 2 as the only accepted count, the actual count is 1, and the process exits 2 right after base.OnStartup.

I replace the bare list with a table from switch to accepted counts rather than adding an else to every mode. Recognising a switch and knowing its shape belong together, and one lookup answers both questions. A switch that is not in the table is left entirely alone, so an unknown argument still leads to a normal start as it does now; tightening that could break shortcuts I know nothing about. The counts have to agree with the conditions of the individual modes, which makes the table the place to look when a mode gains an argument.

For wrongly counted arguments I deliberately write no setup report. With five arguments, for instance because a path containing a space was not quoted, the fourth position is not reliably a report path, and creating a file there could put it somewhere nobody meant. Exit code 2 is enough for the caller. Choosing 2 also matches the probe that runs outside an installed layout, which is likewise a case of being started in a way that cannot work.

To keep the endings from drifting apart again, the early probe failures share one local action, failProbe. It stores the error in the setup report or passes it on as an update probe entry, writes the report, and shuts down with the given code. The lease handler does those same steps by hand today, so it can use the action with 5 and nothing changes there for a probe. The handler around the later checks stays as it is, because it probably writes its report on success as well, and a second write would gain nothing.

One limit remains. A setup report for a duplicate instance or a foreign layout keeps whatever stage it held at that point, exactly as a failed lease does now; only the error tells the cases apart. A dedicated stage would mean a new value in a report that an installer probably reads, and I do not want to widen that here. It still has to be checked that whoever starts the probes treats any non-zero code as a failure, although a caller that also looks for the health record should already reject these runs.

Tests should start the executable and look at exit codes and files. With the mutex held by the test, both probe switches must return 9, and the setup form with a report path must leave a report. An empty data root must give 5 with a report, and a run outside a folder named app must give 2 with one. Each switch in the table deserves one call with a wrong count that returns 2 without a window. Lastly, a second --autostart must still end silently, and a second manual start must still hand over to the first.

@@ -36,6 +36,20 @@
         /// box; it starts true so failures before OnStartup still reach the user.
         /// </summary>
         private static bool interactiveFailures = true;
+        /// <summary>
+        /// Every mode that runs without dialogs, with the argument counts it accepts, the switch
+        /// itself included; OnStartup turns away any other count instead of starting the shell.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> toolModeArgumentCounts = new Dictionary<string, int[]>
+        {
+            ["--setup-health"] = new[] { 3, 4 },
+            ["--update-health"] = new[] { 3 },
+            ["--inspect-release-information"] = new[] { 1 },
+            ["--export-setup-brand"] = new[] { 2 },
+            ["--verify-setup-brand"] = new[] { 2 },
+            ["--render-preview"] = new[] { 2 },
+            ["--prepare-uninstall"] = new[] { 1 }
+        };
         private Mutex instanceMutex;
         /// <summary>
         /// Holds either an ApplicationInstallationLease for the installed layout or an
@@ -130,12 +144,18 @@
         {
             // For example, "--render-preview out.png" disables interactive failures, while no
             // arguments or "--autostart" keeps them on.
-            interactiveFailures = e.Args.Length == 0 || !new[] {
-                "--setup-health", "--update-health", "--inspect-release-information", "--export-setup-brand", "--verify-setup-brand", "--render-preview", "--prepare-uninstall" }.Contains(e.Args[0]);
+            int[] acceptedCounts = null;
+            interactiveFailures = e.Args.Length == 0 || !toolModeArgumentCounts.TryGetValue(e.Args[0], out acceptedCounts);
             // The reason is Autostart if "--autostart" appears anywhere; otherwise UpdateProbe if
             // the environment variable is "1", else ManualStart.
             if (interactiveFailures) { LifecycleDiagnostics.Begin(false, e.Args.Contains("--autostart") ? LifecycleReason.Autostart : Environment.GetEnvironmentVariable("GALREDOR_DIAGNOSTIC_UPDATE") == "1" ? LifecycleReason.UpdateProbe : LifecycleReason.ManualStart); }
             base.OnStartup(e);
+            // A tool or probe switch with missing or surplus arguments must not fall through to
+            // the normal start, which would open the shell with its failure dialogs disabled.
+            if (!interactiveFailures && !acceptedCounts.Contains(e.Args.Length))
+            {
+                Shutdown(2); return;
+            }
             // Both brand modes exit 0 on success and 8 on any exception.
             if (e.Args.Length == 2 && (e.Args[0] == "--export-setup-brand" || e.Args[0] == "--verify-setup-brand"))
             {
@@ -195,18 +215,32 @@
                         UpdateDiagnostics.Probe(parent.Parent.FullName, e.Args[2], stage, error);
                 }
             };
+            // Ends a probe that failed before its checks began: the error goes to the setup
+            // report or to the update probe entry, which carries the last stage that was set.
+            Action<Exception, int> failProbe = (error, exitCode) =>
+            {
+                if (setupReport != null) setupReport.Error = error;
+                else reportUpdateProbeError(updateProbeStage, error);
+                writeSetupReport();
+                Shutdown(exitCode);
+            };
             // The mutex is requested as initially owned; firstInstance is false when another
             // process already holds the name.
             instanceMutex = new Mutex(true, "GALREDORPreview", out var firstInstance);
             if (!firstInstance)
             {
                 LifecycleDiagnostics.Write(LifecycleEvent.DuplicateInstance);
-                if (health && !setupHealth)
-                    reportUpdateProbeError(UpdateDiagnosticStage.DuplicateProbe, new IOException("Probe instance already exists"));
-                // Probe modes exit quietly. An interactive start tries to hand off to the running
-                // instance; if that fails, a manual start shows a failure and exits 9, while
-                // autostart exits silently.
-                if (!health && !ApplicationActivation.TryRequest(AppDomain.CurrentDomain.BaseDirectory, showWindow: !autostart) && !autostart)
+                // A probe that meets a running instance has checked nothing, so it must not exit
+                // 0 like a probe that passed.
+                if (health)
+                {
+                    updateProbeStage = UpdateDiagnosticStage.DuplicateProbe;
+                    failProbe(new IOException("Probe instance already exists"), 9);
+                    return;
+                }
+                // An interactive start tries to hand off to the running instance; if that fails,
+                // a manual start shows a failure and exits 9, while autostart exits silently.
+                if (!ApplicationActivation.TryRequest(AppDomain.CurrentDomain.BaseDirectory, showWindow: !autostart) && !autostart)
                 {
                     ShowFailure(StartupFailureStage.DuplicateInstance, null, 9);
                     Shutdown(9); return;
@@ -218,12 +252,15 @@
             if (!health) activation = new ApplicationActivation(AppDomain.CurrentDomain.BaseDirectory, () => { if (!Dispatcher.HasShutdownStarted) Dispatcher.BeginInvoke(() => { manualActivationRequested = true; LifecycleDiagnostics.Write(LifecycleEvent.ActivationRequested); if (MainWindow is MainWindow current && current.IsLoaded && !Dispatcher.HasShutdownStarted) current.ShowForManualStart(); }); });
             // Accepts "--data-root X" or "--data-root X --autostart".
             var explicitDataRoot = (e.Args.Length == 2 || autostart && e.Args.Length == 3) && e.Args[0] == "--data-root";
-            var dataRoot = explicitDataRoot || health ? Path.GetFullPath(e.Args[1]) : Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GALREDOR_Preview");
+            string dataRoot;
             var appDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             var setupHealthNonce = health ? e.Args[2] : null;
             try
             {
+                // Resolved inside the try, so a path that GetFullPath rejects ends like any other
+                // failed lease and a setup probe still gets its report.
+                dataRoot = explicitDataRoot || health ? Path.GetFullPath(e.Args[1]) : Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GALREDOR_Preview");
                 // An installed layout means the executable lives in a folder named "app" directly
                 // under the installation root.
                 if (string.Equals(appDirectory.Name, "app", StringComparison.OrdinalIgnoreCase))
@@ -249,18 +286,14 @@
                 {
                     // Probe modes are only meaningful in an installed layout, so they exit 2
                     // otherwise.
-                    if (health) { Shutdown(2); return; }
+                    if (health) { failProbe(new IOException("Probe runs outside an installed layout"), 2); return; }
                     dataLease = new ApplicationDataLease(dataRoot);
                 }
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or CryptographicException or Win32Exception or JsonException or ArgumentException)
             {
-                // updateProbeStage still holds the last stage reported, so the probe names the
-                // step that failed.
-                if (health && !setupHealth) reportUpdateProbeError(updateProbeStage, error);
-                if (setupReport != null) setupReport.Error = error;
-                writeSetupReport();
-                if (!health) ShowFailure(StartupFailureStage.DataLease, error, 5);
+                if (health) { failProbe(error, 5); return; }
+                ShowFailure(StartupFailureStage.DataLease, error, 5);
                 Shutdown(5); return;
             }
             // Diagnostics attach to the data root only after the lease confirms it.
